An inpatient record keeps admission, discharge, discharge registration and record submission as separate date and time strings, and offers nothing that puts a pair together. Anyone who needs to order these events or know how long a patient has stayed must parse the text themselves. The entity should give each of the four as one real point in time, and give the stay in calendar days. A same-day stay counts as one day, and an open stay runs to a day the caller supplies. Missing, unreadable or contradictory values must give no answer, not a wrong one. Stored strings stay untouched.

The entity holds each event of a stay as two strings, and the comment above inDate says outright that no combined value is ever built. The setters for the time halves just assign what they are given, so the object carries the text and nothing more. That is fine for loading and saving, but it leaves the basic questions about a stay, namely when it began, when it ended and how long it lasted, to whoever holds the object.

The cost shows when that text is compared directly. Take an InDate of "2012-3-9" and an OutDate of "2012-03-12". As ordinal strings the admission sorts after the discharge, because the sixth character is '3' in one and '0' in the other. Each caller would have to know this and parse first, and two callers could easily settle on different rules for blanks or odd formats. The four pairs live on this class, so one shared reading of them belongs here too.

I want to leave the string properties exactly as they are. Changing InDate to a DateTime, or making its setter normalise the text, would alter what gets stored and what existing code reads back. DoctorGroupEntity exposes a List<InpatientEntity>, so these objects already travel inside another entity, and a type change would spread further than this need justifies. Reading the pair on demand gives the typed answer without touching the data.

The next choice is between get-only properties and methods. Properties would match the look of the class, but entities like this are probably serialised or bound to grids somewhere, and tools of that sort tend to pick up every public property. Four extra values and a day count could then appear in output that nobody asked to change. Methods avoid that, and they also signal that something is computed, which suits a class whose properties are all plain storage. The day count needs an argument in any case, so it has to be a method.

All four pairs go through one private helper that takes a date string and a time string. It parses each half, and if both succeed it adds the time of day to the date. With InDate "2012-03-05" and InTime "08:30:00", today a caller gets those two strings and nothing else; afterwards GetInDateTime also returns 5 March 2012 at 08:30. The discharge, discharge registration and submission versions are the same call on their own fields, so the rules cannot drift between them.

Formats are the part I am least sure of, because the class itself never says what its strings look like. I accept dashes or slashes with one- or two-digit months and days, plus the compact eight-digit form, and times with or without seconds, plus a compact six-digit form. Each of these puts the year first, so none can be mistaken for another. Whether real records use some further shape still has to be checked; if they do, the result is null and the remedy is one more entry in a list.

I prefer exact formats to a plain DateTime.TryParse. The loose parser depends on the culture of the machine and would accept something like "03/05/2012", reading it as March in one place and May in another. For a medical stay a silent swap is worse than no answer. The invariant culture also fixes the calendar and the separators, so the same record means the same thing on every host.

Whitespace deserves a little tolerance. Text that comes from fixed-width columns often arrives padded, and "20120305  " is plainly a valid date. The parser is therefore told to allow leading and trailing white space. A null string needs no guard of its own there, because TryParseExact simply returns false for it, and the helper turns that into null.

A date without a time could be treated as midnight, but I decide against it. Midnight is a real time, and a caller ordering events would have no way to tell a recorded 00:00 from one that was made up. So GetInDateTime returns null when either half is missing or unreadable. A time of "24:00:00" falls into the same group, since it is not a valid hour in these formats.

The day count, on the other hand, should not depend on times at all. Admission at 23:00 and discharge at 01:00 two dates later is two days by the calendar, while elapsed hours would cut it down to one. So GetStayDays reads only inDate and outDate and subtracts the dates. A record with a good date and an empty time still gets a count, which is what the calendar-day wish implies.

For InDate "2012-03-05" and OutDate "20120309" the count is 4: the day of admission counts and the day of discharge does not. If both are "2012-03-05" the subtraction gives 0, and I lift that to 1, since a patient who came and left on one day still had a stay. The mixed formats in the first case do no harm, because both sides are dates before they are compared. The same rule applies to an open stay on its first day, which also reads 1.

An open stay needs an end point, and I make the caller pass it. Reading DateTime.Now inside the entity would tie the answer to the clock of whatever machine runs it, and would make the method awkward to test. The argument's time of day is dropped, so passing the current moment works as well as passing a bare date. Once a discharge date is recorded, the argument no longer matters.

There is one trap here: a blank discharge date and an unreadable one are different things. Blank, whether null, empty or only spaces, means no discharge is recorded, so the stay runs to the supplied day. Text that is present but cannot be parsed means the end is unknown, and counting on to today would quietly inflate the stay, so that gives null. An end before the admission also gives null, because a negative length or a forced 1 would hide a bad record.

Two comments become untrue and have to follow: the header's claim that every member is a plain stored value, and the one saying no combined value is built. Tests should pin each accepted format, each of the four pairs with its own distinct values so that a crossed field shows up, and null for a missing half. For the count they should cover the 4-day case, the same-day case, an open stay with a time on the argument, an unreadable discharge date and a discharge before admission. It is also worth asserting that the string properties read back unchanged afterwards.

@@ -1,10 +1,15 @@
 /*
  * Extends PatientEntity with the fields of an inpatient stay: admission, current location,
- * discharge, doctors and record state. Every member is a plain stored value with no validation or
+ * discharge, doctors and record state. Every property is a plain stored value with no validation or
  * derivation. Numeric ids are non-nullable ints, so an unset id reads 0 and cannot be told apart
  * from a real 0. Dates and times are kept as separate strings. Zyid00 and InHospitalId share one
  * backing field, so they are two names for the same value.
+ * The combined moments and the length of the stay are methods. They read the stored strings on
+ * each call and never change them.
  */
+using System;
+using System.Globalization;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
     public class InpatientEntity : PatientEntity
@@ -22,7 +27,7 @@
         private string payTypeName;
         /// <summary>
         /// The date and the time are stored separately as strings. The same split is used for out,
-        /// out-register and record-submit, and no combined value is ever built.
+        /// out-register and record-submit. GetInDateTime and its counterparts combine each pair.
         /// </summary>
         private string inDate;
         private string inTime;
@@ -126,6 +131,14 @@
             set { this.inTime = value; }
         }
 
+        /// <summary>
+        /// The admission moment, or null when InDate or InTime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetInDateTime()
+        {
+            return CombineDateAndTime(this.inDate, this.inTime);
+        }
+
         public int InOperatorId
         {
             get { return this.inOperatorId; }
@@ -222,6 +235,31 @@
             get { return this.outTime; }
             set { this.outTime = value; }
         }
+        /// <summary>
+        /// The discharge moment, or null when OutDate or OutTime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOutDateTime()
+        {
+            return CombineDateAndTime(this.outDate, this.outTime);
+        }
+        /// <summary>
+        /// The length of the stay in calendar days; times are ignored. The day of discharge is not
+        /// counted, but a same-day stay is 1. While OutDate is blank the stay runs to the given day.
+        /// Returns null when a date is unreadable, InDate is missing, or the end precedes InDate.
+        /// </summary>
+        public int? GetStayDays(DateTime today)
+        {
+            DateTime? firstDay = ParseText(this.inDate, DateFormats);
+            DateTime? lastDay = IsBlank(this.outDate)
+                ? today.Date
+                : ParseText(this.outDate, DateFormats);
+            if (firstDay == null || lastDay == null || lastDay.Value < firstDay.Value)
+            {
+                return null;
+            }
+            int days = (lastDay.Value - firstDay.Value).Days;
+            return days == 0 ? 1 : days;
+        }
         public int OutOperetorId
         {
             get { return this.outOperetorId; }
@@ -257,6 +295,13 @@
             get { return this.outRegisterTime; }
             set { this.outRegisterTime = value; }
         }
+        /// <summary>
+        /// The discharge registration moment, or null when either half is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOutRegisterDateTime()
+        {
+            return CombineDateAndTime(this.outRegisterDate, this.outRegisterTime);
+        }
         public int AcceptDoctorId
         {
             get { return this.acceptDoctorId; }
@@ -291,6 +336,50 @@
             get { return this.mrSubmitTime; }
             set { this.mrSubmitTime = value; }
         }
+        /// <summary>
+        /// The record submission moment, or null when either half is missing or unreadable.
+        /// </summary>
+        public DateTime? GetMRSubmitDateTime()
+        {
+            return CombineDateAndTime(this.mrSubmitDate, this.mrSubmitTime);
+        }
+
+        /// <summary>
+        /// The accepted spellings. Single M, d and H also match two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss" };
+
+        /// <summary>
+        /// A missing time is not taken as midnight, since that would look like a recorded 00:00.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            DateTime? datePart = ParseText(date, DateFormats);
+            DateTime? timePart = ParseText(time, TimeFormats);
+            if (datePart == null || timePart == null)
+            {
+                return null;
+            }
+            return datePart.Value.Add(timePart.Value.TimeOfDay);
+        }
+
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public int InHospitalCount
         {
             get { return this.inHospitalCount; }
